Flattened full circles always fall slightly inside the true circle. That is safe for a hole, but a round part's outer contour comes out a little smaller than the real part, so spacing checked against it can be optimistic. Callers should be able to ask for a ring that fully contains the circle and still respects the tolerance. Existing calls must keep returning the same points.

Circle hands its radius straight to Points, so the ring's vertices sit on the true circle and every edge cuts inside it. For a hole that errs in the safe direction, because the opening looks slightly smaller than it is. For an outer contour it errs the wrong way: the polygon understates the material. The program uses Circle for both, since the sample disc and the ring take their outlines from it, and the ring its hole as well. Two round parts placed against each other could therefore sit closer than the polygons suggest, by up to the deviation of each.

I want the choice to belong to the caller, so it becomes a trailing optional parameter on Circle, false by default. Calls that pass tolerance and segment cap by position still bind as they do now and take the same route through Points. I considered telling callers to inflate the radius by the tolerance, but that only contains the circle while the segment cap is not reached, and it also shifts every edge outwards more than needed. Scaling the vertices by 1 / cos(half step) makes each edge tangent to the circle whatever the count is.

The count needs some care. A tangent polygon's error is at its vertices, r / cos(h) − r for half step h, which is slightly more than the mid-chord error r − r·cos(h) at the same step. Asking SegmentCount for radius + tolerance settles this, given that it bounds the chord error by the tolerance: cos(h) is then at least r / (r + tolerance), so the vertex radius stays within r + tolerance. The scaled vertices must then be laid out with that very count. If Points derived a count again from the scaled radius it might pick a smaller one, and the edges would cut into the circle. That is why the point loop moves into a private Flatten that takes the count, with Points calling it.

Take radius 50 and tolerance 0.2. Today the ring should have 36 vertices at radius 50, with edge midpoints at about 49.81. With the option on, the count should again be 36, the vertices sit at about 50.191 and the edge midpoints at 50. I also start half a step round, so that an edge rather than a corner faces angle zero; with 36 sides the same holds on all four axes, and the bounding box stays 100 by 100 instead of growing by the overshoot.

If the cap limits a very large circle, the vertices can overshoot by more than the tolerance, but the ring still contains the circle, which is the property that matters here. Tests should pin down that the default output is unchanged, that every edge midpoint of a circumscribed ring lies at the radius within a small rounding margin, that vertices stay within radius + tolerance when the cap is not hit, and that containment survives a low cap. Open arcs stay as they are: their end points have to meet neighbouring lines, so pushing vertices outwards there is a separate question.

@@ -72,6 +72,19 @@
         int maxSegments = DefaultMaxSegments)
     {
         int segments = SegmentCount(radius, sweepRadians, tolerance, maxSegments);
+        return Flatten(centreX, centreY, radius, startRadians, sweepRadians, segments, includeEndPoint);
+    }
+
+    /// <summary>Evenly spaced points along an arc that is split into a known number of segments.</summary>
+    private static Point2D[] Flatten(
+        double centreX,
+        double centreY,
+        double radius,
+        double startRadians,
+        double sweepRadians,
+        int segments,
+        bool includeEndPoint)
+    {
         int count = includeEndPoint ? segments + 1 : segments;
         var points = new Point2D[count];
         for (int i = 0; i < count; i++)
@@ -87,13 +100,33 @@
         return points;
     }
 
-    /// <summary>The closed ring of a full circle, without repeating the first point at the end.</summary>
+    /// <summary>
+    /// The closed ring of a full circle, without repeating the first point at the end. By default
+    /// the vertices lie on the circle, so the ring sits inside it. When
+    /// <paramref name="circumscribed"/> is true the edges touch the circle instead, so the ring
+    /// contains it; use that for outer contours that must not be understated.
+    /// </summary>
     public static Point2D[] Circle(
         double centreX,
         double centreY,
         double radius,
         double tolerance = DefaultTolerance,
-        int maxSegments = DefaultMaxSegments) =>
-        Points(centreX, centreY, radius, 0.0, Math.PI * 2.0,
-            includeEndPoint: false, tolerance, maxSegments);
+        int maxSegments = DefaultMaxSegments,
+        bool circumscribed = false)
+    {
+        if (!circumscribed)
+        {
+            return Points(centreX, centreY, radius, 0.0, Math.PI * 2.0,
+                includeEndPoint: false, tolerance, maxSegments);
+        }
+
+        // The vertices are what deviates here, so the count is taken for the largest radius they
+        // may reach; that keeps radius / cos(halfStep) within radius + tolerance.
+        int segments = SegmentCount(radius + tolerance, Math.PI * 2.0, tolerance, maxSegments);
+        double halfStep = Math.PI / segments;
+
+        // Starting half a step round puts an edge, not a corner, at angle zero.
+        return Flatten(centreX, centreY, radius / Math.Cos(halfStep), halfStep, Math.PI * 2.0,
+            segments, includeEndPoint: false);
+    }
 }
